The edition and version name parsers promise None for anything they do not recognise, yet a numeric string matching no member, such as "999", comes back as an undefined enum value. Such input should give None too, so callers never receive an edition or version that does not exist.

Both parsers lean on Enum.Parse throwing to detect an unknown name, with the catch block supplying the default. That works for null, empty and unrecognised words, but Enum.Parse also accepts any integer string that fits the underlying type, whether or not a member has that value. No exception is raised, so the cast result goes straight back to the caller. The edition parser's summary even admits that there is no membership check. An undefined value is then probably stored and only causes trouble later, when something asks for its display text, far from the bad input.

I want the check right after the parse, in each method, using Enum.IsDefined and the existing m_oDefaultServerEdition and m_oDefaultServerVersion. Rejecting every string that starts with a digit would be simpler to explain, but it would break a caller that passes the number of a real member, which works today and should go on working. Making the later display code tolerant would only hide the bad value, while the parser is where the promise of None is made.

Take "999", assuming no member has that value. Today GetDBServerVersionByName returns (EServerVersion)999; with the check it returns None, and the edition parser does likewise. "SqlServer_2008" parses to its member, passes the check and is returned as now. "abc" still throws inside the try and ends up at the default. Enum.Parse also takes comma-separated names and combines their values; a combination that is no member now gives None as well, though one that happens to equal a member still gets through, and I leave that alone.

The summary on the edition parser has to change, since its remark about numeric strings becomes false, and the version parser deserves a summary stating the same rule. Tests should pin down, for both parsers, an undefined number giving None, the number of a real member giving that member, and a plain member name parsing as before.

@@ -98,8 +98,7 @@
 
         /// <summary>
         /// Parses an edition name despite the method's name. A null, empty or unknown name returns
-        /// None rather than throwing, and a numeric string parses through Enum.Parse without a
-        /// membership check.
+        /// None rather than throwing, and so does a numeric string that matches no member.
         /// </summary>
         public static EServerEdition GetDBServerVersionByName(String sServerEditionName)
         {
@@ -107,6 +106,11 @@
             try
             {
                 EServerEdition = (EServerEdition)Enum.Parse(typeof(EServerEdition), sServerEditionName);
+                // Enum.Parse accepts any number, even one that no member has.
+                if (!Enum.IsDefined(typeof(EServerEdition), EServerEdition))
+                {
+                    return m_oDefaultServerEdition;
+                }
                 return EServerEdition;
             }
             catch
@@ -168,12 +172,21 @@
         /// </summary>
         static EServerVersion m_oDefaultServerVersion = EServerVersion.None;
 
+        /// <summary>
+        /// Parses a version name. A null, empty or unknown name returns None rather than throwing,
+        /// and so does a numeric string that matches no member.
+        /// </summary>
         public static EServerVersion GetDBServerVersionByName(String sServerVersionName)
         {
             EServerVersion EServerVersion;
             try
             {
                 EServerVersion = (EServerVersion)Enum.Parse(typeof(EServerVersion), sServerVersionName);
+                // Enum.Parse accepts any number, even one that no member has.
+                if (!Enum.IsDefined(typeof(EServerVersion), EServerVersion))
+                {
+                    return m_oDefaultServerVersion;
+                }
                 return EServerVersion;
             }
             catch
